The card type dialog handles slow or failing calls badly. Submitting a change freezes the window until the server answers, and an exception or empty reply at that point is not handled. If fetching the types fails, the loading indicator never goes away and nobody is told.

The window should stay responsive with the indicator showing during a submit, and submit should be unavailable during any load or submit. A failed fetch should be reported, with the next submit fetching again. An unclear submit outcome needs its own message, distinct from a refusal. Closing the dialog mid-submit must be safe.

The dialog makes two remote calls and treats them very differently. The type list is fetched inside Task.Factory.StartNew and handed back through the dispatcher. The type change is posted with StandApi.SinglePost straight from OnSubmit, which is a command handler and so runs on the UI thread. While that post is pending the window cannot repaint or react, and OnSubmit does not raise the loading indicator, which would not get a chance to draw anyway.

Neither path has a plan for failure. In the load, LoadingVisibility becomes Visible before the task starts and returns to Collapsed only as the last statement of the dispatcher callback. If GetVipTypes throws, the callback is never queued, so the indicator stays up and the exception stays inside a task that nobody observes. In the submit, the code reads eitResp.Data.ErrCode directly, so a thrown exception or a reply without Data escapes from the command handler.

A concrete load case shows the gap. Say GetVipTypes throws. Under the present lines LoadingVisibility stays Visible, VipTypes and SelectedType stay null, and a press on submit only turns the warning Visible, as if the user had forgotten to choose. Under the new lines LoadingVisibility goes to Collapsed, a message says the types could not be loaded, and the next submit starts the load again with LoadingVisibility back at Visible.

The submit side has three outcomes worth separating. Take a chosen type with Id 5. If the reply has ErrCode 0, DialogResult becomes true, as it does now. If the reply has ErrCode 7, the user sees 升级失败, also as now. If the post throws, the present lines let the exception out, while the new lines show a message saying the result could not be confirmed. I want that third wording to differ, because a timeout does not prove that the server refused the change, and calling it a failure could mislead someone at the counter.

To carry those outcomes across threads I use a nullable bool: true for accepted, false for refused and null for unknown. PostChange produces it, and OnSubmitCompleted turns it into what the user sees. An enum would say the same thing with more ceremony, and the meaning is only needed between two neighbouring private methods, so a comment on PostChange is enough.

For the threading I keep the pattern the load already uses, Task.Factory.StartNew followed by Dispatcher.BeginInvoke. Async and await would read more nicely, but I do not know that the project targets a framework version that supports them, and one file with two styles of background work would be awkward. The request values are gathered in the dictionary before the task starts, so a later change of selection cannot alter what is sent.

SinglePost would now run on a thread-pool thread. GetVipTypes already does its blocking fetch there and probably goes through the same service client, so I expect this to be fine. It is still worth checking that the client keeps no state tied to the UI thread.

Once the window stays responsive, a second press during a pending post becomes possible, which the freeze used to prevent in practice. So the busy state has to govern the command as well as the indicator. SetBusy updates the flag and LoadingVisibility and raises CanExecuteChanged, and CanSubmit returns false while the flag is set. OnSubmit checks the flag too, in case something invokes the command without asking CanExecute. One visible consequence is that a press during the first load no longer shows the warning; submit is simply unavailable until the types arrive or the load fails.

Retrying the load needs a trigger. A separate reload command would need a new button in the view, and this view model alone cannot supply one. Submit is already there, and with VipTypes null it has nothing useful to send, so it can restart the load instead. An empty but successful list is a different case: VipTypes is then non-null, SelectedType stays null, and the existing warning still appears. That is why the test is on VipTypes and not on SelectedType.

A null list from GetVipTypes deserves the same treatment as an exception. At present null would make the Where call throw for a stored-value member, and for anyone else FirstOrDefault would throw inside the dispatcher callback. FetchVTypes returns null in both situations, so the callback has a single failure branch. The stored-value filter itself keeps its condition and its result.

The least obvious hazard is the user closing the dialog while the post is pending. WPF throws if a window's DialogResult is set when it is not open as a dialog, and the view most likely forwards the view model's DialogResult to the window. The dialog window assigns a new UpdateVTypeViewModel(vipMember) to its own DataContext, so I can look through Application.Current.Windows for a window whose DataContext is this instance. A closed window leaves that collection, which makes the lookup a fair test of whether the dialog is still there.

If the dialog has gone and the change was accepted, DialogResult can no longer tell the caller anything. Staying silent would leave the user believing that closing had cancelled the change, so a short message says the type has changed and asks for a refresh. Refusals and unknown results are reported whether or not the dialog is open. A load failure after closing is not worth a popup, so that message appears only while the dialog exists.

The constructor signature stays the same, so creating the view model with a member works as it does today. The request also keeps its method name, customer.changeCusType, and the same dictionary is passed to it. The comments that describe the post as synchronous, and the summary at the top, would become false, so they have to change with the behaviour.

Tests should pin the outcomes and not the threading details. ErrCode 0 with the dialog open sets DialogResult to true; a non-zero code, an exception and a reply without Data all leave it unset and make submit available again. A failed load must end with LoadingVisibility at Collapsed and VipTypes null, and the following submit must fetch and not post. Because the service calls are static and the callbacks need a running Application, some of this will probably be checked by hand, including closing the window during a slow post.

@@ -3,8 +3,9 @@
  * of the types, keeps only stored-value types for stored-value members, and then, on the UI
  * thread, selects the member's current type or the first one. Choosing a type recomputes the
  * discount text. Submit posts the store code, member id and type id to "customer.changeCusType"
- * and sets DialogResult to true when ErrCode is 0; otherwise it shows a failure message and the
- * dialog stays open.
+ * in the background and sets DialogResult to true when ErrCode is 0; otherwise it shows a message
+ * and the dialog stays open. A refusal and an unknown outcome have different messages. Submit is
+ * disabled while a load or a submit is running, and after a failed load it loads the types again.
  */
 namespace CallaLio.Client.ViewModels.Common
 {
@@ -37,6 +38,8 @@
         private VipType _selectedType;
         private String _discount;
         private Visibility _vTypeWarnVisibility;
+        // True while the types are loading or a change is being submitted. UI thread only.
+        private bool _isBusy;
         public bool? DialogResult
         {
             get { return _dialogResult; }
@@ -116,6 +119,7 @@
             }
         }
 
+        // Cannot execute while a load or a submit is running.
         public DelegateCommand SubmitCommand { get; set; }
 
         public UpdateVTypeViewModel(VipMember vipMember)
@@ -124,30 +128,50 @@
             // notification.
             _vTypeWarnVisibility = Visibility.Collapsed;
             VipMember = vipMember;
-            SubmitCommand = new DelegateCommand(OnSubmit);
+            // Created before the load starts, because the load switches the command off.
+            SubmitCommand = new DelegateCommand(OnSubmit, CanSubmit);
             // Returns before the types arrive, so VipTypes and SelectedType stay null until the
-            // dispatcher callback runs.
+            // dispatcher callback runs. They also stay null when the load fails.
             LoadVTypes();
         }
 
+        private bool CanSubmit()
+        {
+            return !_isBusy;
+        }
+
+        // Keeps the loading indicator and the submit command in step. Call on the UI thread.
+        private void SetBusy(bool busy)
+        {
+            _isBusy = busy;
+            LoadingVisibility = busy ? Visibility.Visible : Visibility.Collapsed;
+            SubmitCommand.RaiseCanExecuteChanged();
+        }
+
         private void LoadVTypes()
         {
-            LoadingVisibility = Visibility.Visible;
+            SetBusy(true);
             Task.Factory.StartNew(() =>
                 {
                     // Runs on a thread-pool thread, so the blocking fetch does not freeze the UI.
-                    ObservableCollection<VipType> types = DomainDataHelper.GetVipTypes(CallaLio.Service.AutoGen.Obravan.ECardKind.YhqCell);
-                    //储值卡会员只可选择储值卡类型
-                    if (_vipMember.IsStoreCard)
-                    {
-                        // Stored-value members may only move to stored-value types.
-                        types = new ObservableCollection<VipType>(types.Where(t => t.IsStoreCard));
-                    }
+                    ObservableCollection<VipType> types = FetchVTypes();
 
                     // Bound properties are assigned back on the UI dispatcher, because the view
                     // observes them.
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
+                            if (types == null)
+                            {
+                                // VipTypes stays null, which makes the next submit load again.
+                                SetBusy(false);
+                                if (IsDialogOpen())
+                                {
+                                    new MessageTipWindow("会员卡类型加载失败，请再次提交以重新加载").ShowDialog();
+                                }
+
+                                return;
+                            }
+
                             VipTypes = types;
                             // Matches the member's current type by Id and falls back to the first
                             // type. If the list is empty the selection stays null, and OnSubmit
@@ -158,16 +182,58 @@
                                 SelectedType = VipTypes.FirstOrDefault();
                             }
 
-                            LoadingVisibility = Visibility.Collapsed;
+                            SetBusy(false);
                         }));
                 });
         }
 
+        // Returns the types this member may choose, or null when they could not be fetched.
+        private ObservableCollection<VipType> FetchVTypes()
+        {
+            try
+            {
+                ObservableCollection<VipType> types = DomainDataHelper.GetVipTypes(CallaLio.Service.AutoGen.Obravan.ECardKind.YhqCell);
+                //储值卡会员只可选择储值卡类型
+                if (types != null && _vipMember.IsStoreCard)
+                {
+                    // Stored-value members may only move to stored-value types.
+                    types = new ObservableCollection<VipType>(types.Where(t => t.IsStoreCard));
+                }
+
+                return types;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // A closed window leaves Application.Windows, so this turns false once the user has
+        // dismissed the dialog that has this view model as its DataContext.
+        private bool IsDialogOpen()
+        {
+            return System.Windows.Application.Current.Windows
+                .OfType<System.Windows.Window>()
+                .Any(w => ReferenceEquals(w.DataContext, this));
+        }
+
         private void OnSubmit()
         {
+            if (_isBusy)
+            {
+                return;
+            }
+
             // Reset on every attempt, so a warning from an earlier empty selection does not
             // linger.
             VTypeWarnVisibility = Visibility.Collapsed;
+            if (VipTypes == null)
+            {
+                // The last load failed, so there is nothing to choose from yet; try it again.
+                LoadVTypes();
+                return;
+            }
+
             if (SelectedType == null)
             {
                 VTypeWarnVisibility = Visibility.Visible;
@@ -178,18 +244,63 @@
             dir.Add("storeCode", StoreInfoSetting.StoreCode);
             dir.Add("id", VipMember.CusId.ToString());
             dir.Add("tid", SelectedType.Id.ToString());
-            // A synchronous call made on the UI thread, so the dialog waits for the reply.
-            Response<Result> eitResp = StandApi.SinglePost<Result>("customer.changeCusType", dir);
-            // Only ErrCode 0 counts as success and closes the dialog through DialogResult.
-            if (eitResp.Data.ErrCode == 0)
-            {
-                DialogResult = true;
-            }
-            else
+            SetBusy(true);
+            Task.Factory.StartNew(() =>
+                {
+                    // The blocking post runs on a thread-pool thread; the outcome is handled back
+                    // on the UI dispatcher.
+                    bool? accepted = PostChange(dir);
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => OnSubmitCompleted(accepted)));
+                });
+        }
+
+        // Returns true when the server accepted the change, false when it refused, and null when
+        // no usable reply arrived, in which case the change may or may not have been made.
+        private static bool? PostChange(Dictionary<string, string> dir)
+        {
+            try
+            {
+                Response<Result> eitResp = StandApi.SinglePost<Result>("customer.changeCusType", dir);
+                if (eitResp == null || eitResp.Data == null)
+                {
+                    return null;
+                }
+
+                // Only ErrCode 0 counts as success.
+                return eitResp.Data.ErrCode == 0;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void OnSubmitCompleted(bool? accepted)
+        {
+            SetBusy(false);
+            if (accepted == true)
+            {
+                if (IsDialogOpen())
+                {
+                    // Closes the dialog.
+                    DialogResult = true;
+                }
+                else
+                {
+                    // Dismissed while the post was pending, so DialogResult can no longer report
+                    // the change.
+                    new MessageTipWindow("会员卡类型已变更，请刷新会员信息").ShowDialog();
+                }
+            }
+            else if (accepted == false)
             {
                 // DialogResult is left unset, so the user can pick another type and retry.
                 new MessageTipWindow("升级失败").ShowDialog();
             }
+            else
+            {
+                new MessageTipWindow("未能确认升级结果，请核实后重试").ShowDialog();
+            }
         }
     }
 }
